The error list page can lose or hide the messages it exists to show. If one stored entry is null, the page fails, and the next load shows an empty list, so every other message is gone. Blank entries appear as empty rows and inflate the item count. Asking the pager for a very large number of rows from any position after the first can return nothing although rows remain. Every entry with text should reach the user, entries without text should take no row, and a failed load should not discard the messages. A successful load still shows the list only once.

This page is a one-shot display: an earlier operation leaves messages in the session, and the page turns them into rows and forgets them. The user gets one chance to read them, so anything that goes wrong between reading the session and handing over the rows costs real information. I see three ways in which that happens in the present logic, and all of them end with the user missing messages or looking at rows that say nothing.

The first is the order of work. Both branches read the ArrayList and set the session entry to null straight away, before a single row exists. The loop then calls obj.ToString().Trim() on each element. An ArrayList accepts null elements, and one of those throws at that call. By then the session entry is already cleared, so the reload that a user naturally tries finds a null list, which the loop treats as empty. The page then looks as if there had been no errors at all.

Take a list holding "  price missing ", null and "out of stock". Today the first entry becomes a row, the second throws a NullReferenceException, and the third is never reached; the next load shows zero rows. With the new lines the first load gives two rows, "price missing" and "out of stock", the session entry is cleared after that, and the second load is empty as intended.

The second weakness is blank text. An entry of three spaces trims to an empty string and is still added as a row, so the user sees an empty line, and GetItemCount, which returns data.Count, includes it. Null and blank entries carry the same amount of information, namely none, so I treat them alike: neither gets a row. Putting a placeholder text in such rows would be the alternative, but it would invent a message that no operation wrote, and it would still take up room on the page.

Skipping null entries alone would cure the example above, but I also want the clearing to come last. Reading the list or converting an entry can still throw for some other reason, and as long as the entry is dropped first, any such failure destroys the rest. So the branches now only choose the session key and the default title, and the clearing happens once, after the data source is set. The cost is that an entry whose conversion always throws makes the page fail on each load until the session value is replaced. I prefer that to a failure that turns into a reassuring empty list on the second try.

With the key in one variable, the read and the clear are each written once instead of once per branch, so they cannot drift apart. The loop moves into a small private method that takes the list and returns the rows. That keeps Initialize readable and gives the rule about which entries deserve a row a single home. A missing session entry is still an ordinary case, because that is what every second load sees, so a null list still yields zero rows. The cast to ArrayList stays, since whatever fills these entries probably stores exactly that type.

The third weakness is in GetItemList, where the end of the page is Math.Min(first + count, data.Count). The sum is plain int arithmetic and wraps unless the project compiles with overflow checks. With 25 rows, first 20 and count int.MaxValue, the sum wraps to -2147483629, Math.Min picks that, and the loop never runs, although rows 20 to 24 exist. With first 0 the same count works, which makes the fault easy to overlook. Whether the grid ever asks for all remaining rows this way still has to be checked, but the method should answer correctly if it does.

I compare count with data.Count - first instead. In that example 5 rows are left, count is not less than 5, and the end is 25, so rows 20 to 24 come back. For first 20 and count 10 the end is also 25, as today, and for first 0 and count 10 it is 10, as today. When first is at or past the end, the difference is zero or negative, the end for any ordinary count is data.Count, and the list is empty. Widening the sum to long would work too, but it needs a cast back to int, and the comparison says more directly what is meant.

The opening comment says that the session entry is cleared after reading and that each entry becomes a row. Both statements need adjusting, so I bring that text in line. The default titles, the override from the request and the trimming of real messages are not part of the problem.

A test should pin down a mixed list of text, null and whitespace for both session keys: only the trimmed texts come out, in their stored order, the item count equals the number of rows, and the key that was used is empty afterwards while the other is untouched. An entry whose ToString throws should leave the session value in place. For paging, the cases worth holding are 25 rows with first 20 and counts of 10 and int.MaxValue, plus first 25, which returns nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-time list of error messages left in the session by earlier operations. Whether the
  * deliverySendErrors request value is present chooses between the delivery-send list and the
- * listing-goods list; the chosen session entry is cleared after reading, so a second load finds it
- * empty. Each entry's text is trimmed into a row, and PagerSource serves the rows page by page.
+ * listing-goods list; the chosen session entry is cleared once its rows are built, so a second load
+ * finds it empty, while a load that fails before that leaves it in place. Each entry's text is
+ * trimmed into a row, entries without text get none, and PagerSource serves the rows page by page.
  */
 using System;
 using System.Collections;
@@ -25,17 +26,15 @@
         public override void Initialize()
         {
             base.Initialize();
-            ArrayList arr = new ArrayList();
+            string sessionKey;
             if (string.IsNullOrEmpty(Request["deliverySendErrors"]))
             {
-                arr = (ArrayList)Session["ListingGoodsError"];
-                Session["ListingGoodsError"] = null;
+                sessionKey = "ListingGoodsError";
                 Context["title"] = "错误信息列表";
             }
             else
             {
-                arr = (ArrayList)Session["deliverySendErrors"];
-                Session["deliverySendErrors"] = null;
+                sessionKey = "deliverySendErrors";
                 Context["title"] = "订单发货信息列表";
             }
             Context["hintText"] = Request["HintText"];
@@ -44,15 +43,34 @@
             if(!string.IsNullOrEmpty(title))
                 Context["title"] = title;
 
-            Carpa.Web.Script.HashObjectList list = new Carpa.Web.Script.HashObjectList();
+            Carpa.Web.Script.HashObjectList list = BuildRows((ArrayList)Session[sessionKey]);
+            Context["datasource"] = new PagerSource(list);
+            // Cleared last, so that a failure while building the rows does not lose the messages.
+            Session[sessionKey] = null;
+        }
+
+        /// <summary>
+        /// Turns the stored messages into rows, one for each entry that has text.
+        /// </summary>
+        private static Carpa.Web.Script.HashObjectList BuildRows(ArrayList messages)
+        {
+            Carpa.Web.Script.HashObjectList rows = new Carpa.Web.Script.HashObjectList();
             // A missing session entry gives a null list, which is treated as empty.
-            foreach (object obj in arr ?? new ArrayList())
+            if (messages == null)
+                return rows;
+
+            foreach (object message in messages)
             {
+                // Null and blank entries tell the user nothing, so they get no row.
+                string text = message == null ? "" : message.ToString().Trim();
+                if (text.Length == 0)
+                    continue;
+
                 Carpa.Web.Script.HashObject ho = new Carpa.Web.Script.HashObject();
-                ho["errorInfo"] = obj.ToString().Trim();
-                list.Add(ho);
+                ho["errorInfo"] = text;
+                rows.Add(ho);
             }
-            Context["datasource"] = new PagerSource(list);
+            return rows;
         }
 
         #region class PagerSource
@@ -77,7 +95,14 @@
                 IHashObjectList list = new Carpa.Web.Script.HashObjectList();
                 // Stops at the end of data, e.g. 25 rows with first 20 and count 10 return rows 20
                 // to 24; a first at or past the end returns an empty list.
-                for (int i = first, e = Math.Min(first + count, data.Count); i < e; ++i )
+                // count is compared with the rows left, because first + count can overflow when
+                // count is very large.
+                int end = data.Count;
+                if (count < data.Count - first)
+                {
+                    end = first + count;
+                }
+                for (int i = first; i < end; ++i)
                 {
                     list.Add(data[i]);
                 }
